Pool party level lookups only work when the config lists its rows in ascending level order. If a row is out of order, the party duration, recipe-fill bonus duration and factor, special recipe category, guest happiness and maintenance lookups can return a lower level's row although the player has reached a higher one. These lookups should always use the highest level reached, whatever the row order. Correctly ordered configs must give the same results as today, including which row wins when a level repeats, and the zero or null answer when no level is reached.

The getters that choose a single row by level all work the same way today. Each one starts at the last row of its table, walks towards the first, and stops at the first row whose level is at most the requested one. That finds the highest reached level only if the rows are stored in ascending order. The header comment says so itself, so the condition is known, but nothing in these scans checks it.

The order comes from the JSON. The duration table is an OrderedDictionary filled in array order, and its comment says the getters rely on that order for positional access. So a config author who appends a row for a low level after a row for a high one changes what players get, and nothing fails to point at it. The lookup simply returns a plausible number.

A concrete case for duration: rows stored as (1,60), (10,120), (5,90), with a requested level of 12. The present GetDuration looks at the last row first, finds that 5 is at most 12, and returns 90. The player has reached level 10, so the answer ought to be 120. With the new lookup every row is considered, 10 beats both 1 and 5, and the result is 120. With a requested level of 7 both versions return 90, because the row at 10 is not reached.

The same rows in ascending order, (1,60), (5,90), (10,120), give 90 for level 7 and 120 for level 12 under both versions. That matters, because any config already written in ascending order must behave exactly as it does now. The only observable difference is for tables whose rows are out of order, and there the difference is the point.

This reaches real gameplay values. The pool party manager copies GetDuration, GetRecipeFillBonusDuration and GetRecipeFillBonusFactor into the user's party, and it also asks for the special recipe category, the guest happiness row and the maintenance row at the current level. A misplaced row would therefore probably shorten a party or apply the wrong bonus for everyone above a certain level, which is hard to trace back to array order.

I considered sorting at load time. It would keep the downward scans valid, but the collections are handed out by getters such as GetMaintenanceInfos, which returns the list itself. Sorting would change the order that callers receive, and List.Sort is not stable, so rows with equal levels could swap. OrderedDictionary has no sort at all, so I would have to rebuild it. Choosing the right row at lookup time leaves the stored data alone.

I also considered rejecting unordered configs during loading. That turns a recoverable ordering slip into a failed load, and the file's data has a perfectly clear meaning without any order: each row carries its own level. Reading that level properly is the smaller and kinder answer.

The six scans are near copies of one another, so fixing each in place would mean repeating a slightly more involved condition six times. I put the rule in two protected static helpers instead. GetValueForLevel serves the three int tables and GetInfoForLevel serves the three row lists. Two are needed because the tables hold boxed keys and values in DictionaryEntry and answer 0 when nothing matches, while the lists hold objects and answer null.

GetInfoForLevel is generic and takes a small delegate that reads the level from a row. Each getter passes a lambda calling GetLevel, as the loops already do. A shared interface on the row classes would also work, but that would touch several other classes for no gain here. The alternative of a base class has the same drawback.

Ties need care. In a list two rows can carry the same level, and the downward scan returns the later one. An upward pass with a strict comparison would return the earlier one, which would be a silent change for ordered configs. So the list helper replaces its candidate when the level is greater than or equal to the best so far. For two maintenance rows at level 5 and a requested level of 6, the second row wins before and after. In the int tables a level is a dictionary key and Add throws on a repeat, so ties cannot occur and a strict comparison is enough.

The other edge is what counts as nothing found. Starting the best level at 0 and comparing against it would lose a row at level 0, which is a legitimate value because a missing lvl counts as 0, and would also lose any negative level. The int helper therefore keeps a separate found flag, and the list helper uses the null result for the same purpose. When no row is reached, or the table is empty, the results are still 0 and null respectively.

The cost is small. Each lookup now visits every row instead of stopping early, but it enumerates once. The present int lookups call Cast and ElementAt for each position, which may walk the dictionary from the start every time. Since those calls go away, the System.Linq import goes with them. DictionaryEntry still needs System.Collections, and Func comes from System, which stays imported.

Several comments become false and have to follow: the header's description of walking from the end, the note at the duration table that the getters rely on insertion order, and the summary above the protected tables that says positional order matters. I reword them to state the new rule. The signatures and return types of the getters do not change, so existing calls keep compiling. How the rating rows are chosen is a separate question, since that lookup yields several rows, and I leave it alone.

A test should load one party with ascending rows and one with the same rows shuffled, and expect equal answers from all six lookups at a level below every row, exactly on a row, between rows and above them all. It should also pin the later of two equal-level list rows being returned, a level 0 row being found, and the 0 and null answers when nothing is reached. The shuffled duration case above, expecting 120 at level 12, is the one that fails today.

@@ -3,13 +3,12 @@
  * duration and for recipe-fill bonus duration and factor, and lists of maintenance, recipe
  * category, special recipe category, rating and guest-happiness rows. LoadFromJson rebuilds every
  * table from its JSON array and hands each list row to the matching info class. Most getters
- * choose by level: they walk a table from its end and take the first row whose level is at most
- * the one requested. That row is the highest level reached when rows are stored in ascending
- * order. The parameterless variants pass the current level from SCUserDetailsManager.
+ * choose by level: they look at every row of a table and take the one with the highest level
+ * that is at most the one requested, so the rows may be stored in any order. The parameterless
+ * variants pass the current level from SCUserDetailsManager.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System;
 using System.Collections.Specialized;
 
@@ -53,8 +52,8 @@
 					mLevel=System.Convert.ToInt32(inJsonValue["lvl"]);
 				}//if
 				
-				// OrderedDictionary keeps insertion order, which the level getters rely on for
-				// positional access. Keys are boxed ints, and a repeated level makes Add throw.
+				// OrderedDictionary keeps the row order of the JSON array, but the level getters
+				// do not depend on it. Keys are boxed ints, and a repeated level makes Add throw.
 				mDurationInfos=new OrderedDictionary();
 				if(inJsonValue.ContainsKey("dur_infs"))
 				{
@@ -186,22 +185,9 @@
 		/***********************/
 		public int GetDuration(int inLevel)
 		{
-			int result=0;
-			// Walks from the last row down. For example, rows (1,60), (5,90) and (10,120) with
-			// inLevel 7 skip level 10 and return 90. A level below every row, or an empty table,
-			// returns 0.
-			for(int i=mDurationInfos.Count-1; i>=0; i--)
-			{
-				// Key and Value come out of DictionaryEntry as boxed ints and are unboxed with
-				// (int).
-				if((int)mDurationInfos.Cast<DictionaryEntry>().ElementAt(i).Key<=inLevel)
-				{
-					result=(int)mDurationInfos.Cast<DictionaryEntry>().ElementAt(i).Value;
-					break;
-				}//if
-			}//for i
-			
-			return result;
+			// For example, rows (1,60), (10,120) and (5,90) return 90 for inLevel 7 and 120 for
+			// inLevel 12. A level below every row, or an empty table, returns 0.
+			return GetValueForLevel(mDurationInfos, inLevel);
 		}//GetDuration()
 		
 		public int GetDuration()
@@ -212,19 +198,9 @@
 		
 		public int GetRecipeFillBonusDuration(int inLevel)
 		{
-			int result=0;
-			// Uses the same descending scan as GetDuration over the bonus-duration table, and
-			// returns 0 when no row's level is reached.
-			for(int i=mRecipeFillBonusDurationInfos.Count-1; i>=0; i--)
-			{
-				if((int)mRecipeFillBonusDurationInfos.Cast<DictionaryEntry>().ElementAt(i).Key<=inLevel)
-				{
-					result=(int)mRecipeFillBonusDurationInfos.Cast<DictionaryEntry>().ElementAt(i).Value;
-					break;
-				}//if
-			}//for i
-			
-			return result;
+			// Uses the same level rule as GetDuration over the bonus-duration table, and returns 0
+			// when no row's level is reached.
+			return GetValueForLevel(mRecipeFillBonusDurationInfos, inLevel);
 		}//GetRecipeFillBonusDuration()
 		
 		public int GetRecipeFillBonusDuration()
@@ -234,19 +210,9 @@
 		
 		public int GetRecipeFillBonusFactor(int inLevel)
 		{
-			int result=0;
 			// Reads the factor table, which was filled from the same rows as the bonus durations,
 			// so for any level both values come from one row.
-			for(int i=mRecipeFillBonusFactors.Count-1; i>=0; i--)
-			{
-				if((int)mRecipeFillBonusFactors.Cast<DictionaryEntry>().ElementAt(i).Key<=inLevel)
-				{
-					result=(int)mRecipeFillBonusFactors.Cast<DictionaryEntry>().ElementAt(i).Value;
-					break;
-				}//if
-			}//for i
-			
-			return result;
+			return GetValueForLevel(mRecipeFillBonusFactors, inLevel);
 		}//GetRecipeFillBonusFactor()
 		
 		public int GetRecipeFillBonusFactor()
@@ -273,19 +239,9 @@
 		
 		public SCPoolPartyRecipeCategoryInfo GetSpecialRecipeCategoryInfoForLevel(int inLevel)
 		{
-			SCPoolPartyRecipeCategoryInfo result=null;
-			// Scans downward for the last special category whose level is at most inLevel, and
-			// returns null when every row is above it.
-			for(int i=mSpecialRecipeCategoryInfos.Count-1; i>=0; i--)
-			{
-				if(mSpecialRecipeCategoryInfos[i].GetLevel()<=inLevel)
-				{
-					result=mSpecialRecipeCategoryInfos[i];
-					break;
-				}//if
-			}//for i
-			
-			return result;
+			// Returns the special category with the highest level that is at most inLevel, or null
+			// when every row is above it.
+			return GetInfoForLevel(mSpecialRecipeCategoryInfos, info => info.GetLevel(), inLevel);
 		}//GetSpecialRecipeCategoryInfoForLevel
 		
 		public SCPoolPartyRecipeCategoryInfo GetSpecialRecipeCategoryInfo()
@@ -343,19 +299,8 @@
 		
 		public SCPoolPartyGuestHappinessInfo GetGuestHappinessInfoForLevel(int inLevel)
 		{
-			SCPoolPartyGuestHappinessInfo result=null;
-			// Uses the same descending level scan and returns null if no happiness row's level is
-			// reached.
-			for(int i=mGuestHappinessInfos.Count-1; i>=0; i--)
-			{
-				if(mGuestHappinessInfos[i].GetLevel()<=inLevel)
-				{
-					result=mGuestHappinessInfos[i];
-					break;
-				}//if
-			}//for i
-			
-			return result;
+			// Uses the same level rule and returns null if no happiness row's level is reached.
+			return GetInfoForLevel(mGuestHappinessInfos, info => info.GetLevel(), inLevel);
 		}//GetGuestHappinessInfoForLevel()
 		
 		public SCPoolPartyGuestHappinessInfo GetGuestHappinessInfo()
@@ -365,19 +310,8 @@
 		
 		public SCPoolPartyMaintenanceInfo GetMaintenanceInfoForLevel(int inLevel)
 		{
-			SCPoolPartyMaintenanceInfo result=null;
-			// Uses the same descending level scan over maintenance rows and returns null if none
-			// is reached.
-			for(int i=mMaintenanceInfos.Count-1; i>=0; i--)
-			{
-				if(mMaintenanceInfos[i].GetLevel()<=inLevel)
-				{
-					result=mMaintenanceInfos[i];
-					break;
-				}//if
-			}//for i
-			
-			return result;
+			// Uses the same level rule over maintenance rows and returns null if none is reached.
+			return GetInfoForLevel(mMaintenanceInfos, info => info.GetLevel(), inLevel);
 		}//GetMaintenanceInfoForLevel()
 		
 		public SCPoolPartyMaintenanceInfo GetMaintenanceInfo()
@@ -399,13 +333,65 @@
 		public List<SCPoolPartyMaintenanceInfo> GetMaintenanceInfos() {return mMaintenanceInfos;}//GetMaintenanceInfos()		
 		
 		/***********************/
+		/*PROTECTED METHODS*/
+		/***********************/
+		/// <summary>
+		/// Returns the int value stored under the highest level that is at most inLevel, or 0 when
+		/// no level is reached. The order of the entries does not matter.
+		/// </summary>
+		protected static int GetValueForLevel(OrderedDictionary inValues, int inLevel)
+		{
+			int result=0;
+			int highestLevel=0;
+			// A separate flag is needed because 0 is a valid level.
+			bool found=false;
+			foreach(DictionaryEntry entry in inValues)
+			{
+				// Key and Value come out of DictionaryEntry as boxed ints and are unboxed with
+				// (int).
+				int level=(int)entry.Key;
+				if(level<=inLevel && (!found || level>highestLevel))
+				{
+					result=(int)entry.Value;
+					highestLevel=level;
+					found=true;
+				}//if
+			}//foreach
+			
+			return result;
+		}//GetValueForLevel()
+		
+		/// <summary>
+		/// Returns the row with the highest level that is at most inLevel, or null when no level is
+		/// reached. The order of the rows matters only between rows of the same level, where the
+		/// last one is returned.
+		/// </summary>
+		protected static T GetInfoForLevel<T>(List<T> inInfos, Func<T, int> inLevelGetter, int inLevel) where T : class
+		{
+			T result=null;
+			int highestLevel=0;
+			foreach(T info in inInfos)
+			{
+				int level=inLevelGetter(info);
+				// The >= lets a later row of the same level replace an earlier one.
+				if(level<=inLevel && (result==null || level>=highestLevel))
+				{
+					result=info;
+					highestLevel=level;
+				}//if
+			}//foreach
+			
+			return result;
+		}//GetInfoForLevel()
+		
+		/***********************/
 		/*PROTECTED MEMBERS*/
 		/***********************/
 		protected int mId;
 		protected int mLevel;
 		/// <summary>
-		/// These tables are keyed by level with int values, and their positional order matters to
-		/// the getters.
+		/// These tables are keyed by level with int values. They keep the order of the JSON rows,
+		/// which the level getters do not depend on.
 		/// </summary>
 		protected OrderedDictionary mDurationInfos;
 		protected OrderedDictionary mRecipeFillBonusDurationInfos;
